Keep the identifiers usable after a grouped white-list reply is converted to the flat form. Today PrepareFromSearchResults2 leaves only one run of subjects. A caller who looked up several identifiers cannot tell which subject answers which one, or which identifiers brought back nothing. That second case matters most, because a missing subject passes silently. After the conversion a caller should be able to get the subjects for one identifier and a list of the identifiers with no subject. The flat list, its order and the JSON must stay as they are.

PrepareFromSearchResults2 builds a new SearchItems, copies the request time and id, and fills Subjects from the entries of the grouped reply. The comment on Entries says outright that Identifier is dropped when the groups are flattened. So the one field that ties a question to its answer is present in the input and absent from the output.

The loss hurts most where a group is empty. Suppose the reply holds identifier "A" with two subjects, "B" with a null subject list and "C" with one. Under the present lines the result is a list of three subjects, and nothing in it hints that "B" was ever part of the reply. A caller can compare the list with its own request, but only by guessing which field of each subject the identifier refers to.

I want the identifier to survive without disturbing the flat list. Putting it on Subject is tempting, but the conversion reuses the same Subject objects as the source, so writing to them would alter the grouped reply as a side effect. It would also do nothing for "B", which has no subject to carry the mark. Keeping the groups themselves beside the flat list covers both cases, since a group exists whether or not it holds anything.

SearchItems therefore gets a Groups property holding the Entries objects, and two methods that read it. GetSubjectsFor returns the subjects of one identifier, and GetIdentifiersWithoutSubjects returns the identifiers that found nothing. For the example above, GetSubjectsFor("A") gives two subjects, GetSubjectsFor("B") gives an empty list, and GetIdentifiersWithoutSubjects gives just "B". Subjects still holds three, in the same order as now.

SearchItems is also the type a flat reply deserializes into, and there no groups exist. In that case Groups stays null and both methods return null. An empty list would be misleading: from GetIdentifiersWithoutSubjects it would read as "everything was found", when the truth is that the reply does not say. Throwing seems too harsh for an object that is perfectly valid. Null for an absent list also matches how these classes already behave when a field is missing.

A grouped reply with null Entries is a different case. The conversion does happen, it simply has no groups, so I set Groups to an empty list there, just as Subjects is left empty. I copy the entries into a new list, so that adding or removing a group on one side does not show on the other. The Entries objects inside stay shared, which is in keeping with the Subject objects already being reused. The existing requirement that searchResults2 and its Result are non-null does not move.

The same identifier could appear in more than one group. I do not know that the service ever sends that, but the answer should be sensible if it does. GetSubjectsFor joins the subjects of all matching groups in reply order. GetIdentifiersWithoutSubjects first gathers groups by identifier and lists one only when every group under it is empty. With "A" appearing once with no subjects and once with one, "A" is not reported as missing. With two empty "A" groups it is reported once, not twice.

Matching is plain string equality against the identifier in the reply. Trimming or stripping separators would be a guess about the service's format, so I leave that to the caller and say so in the comment. One consequence is that an identifier which is not in the reply at all also gives an empty list from GetSubjectsFor. That is reasonable for "which subjects were found for this", and GetIdentifiersWithoutSubjects only ever speaks of identifiers the reply contains.

The JSON must not change. Groups is marked JsonIgnore, so Newtonsoft neither reads it from a reply nor writes it out if some code serializes a converted result. The methods play no part in serialization. The new code needs System.Linq, which is the only extra import. Several comments stop being true and have to follow: the file header, the remark on Entries about the dropped identifier, the claim that SearchItems2 differs from SearchItems only by nesting, and the summary of the conversion, which should now mention the groups.

Tests should pin the mixed example with "A", "B" and "C": the flat list of three in order, the subjects of each identifier, and "B" as the only one without any. Further cases are a group with an empty rather than a null subject list, a repeated identifier, null Entries giving empty lists everywhere, and a flat reply giving null from both methods. One more should serialize a converted result and check that the output contains subjects but no trace of the groups.

@@ -3,12 +3,14 @@
  * and a result whose request id and time come from BaseData. Single lookups arrive as
  * SearchResult, multi-subject lookups as SearchResults, and grouped lookups as SearchResults2,
  * whose entries pair an identifier with its subjects. SearchResults.PrepareFromSearchResults2
- * converts the grouped form into the flat subject list, and CheckResult carries the answer of an
- * account check.
+ * converts the grouped form into the flat subject list and keeps the groups beside it, so the
+ * subjects of one identifier, and the identifiers without any, can still be found. CheckResult
+ * carries the answer of an account check.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrilaDex.Lorvomex.Online.Services.Client.DTO.WhiteList
 {
@@ -152,11 +154,53 @@
     {
         [JsonProperty("subjects")]
         public IList<Subject> Subjects { get; set; }
+
+        /// <summary>
+        /// Groups of the grouped reply this object was converted from, in reply order; null when
+        /// the reply listed its subjects directly. Takes no part in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IList<Entries> Groups { get; set; }
+
+        /// <summary>
+        /// Subjects found for an identifier written exactly as in the reply; empty when there are
+        /// none, null when Groups is null and the answer is therefore not known.
+        /// </summary>
+        public IList<Subject> GetSubjectsFor(string identifier)
+        {
+            if (Groups == null)
+            {
+                return null;
+            }
+
+            return Groups
+                .Where(entry => entry.Identifier == identifier && entry.Subjects != null)
+                .SelectMany(entry => entry.Subjects)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Identifiers of the reply for which no group holds a subject, each listed once; null
+        /// when Groups is null and the answer is therefore not known.
+        /// </summary>
+        public IList<string> GetIdentifiersWithoutSubjects()
+        {
+            if (Groups == null)
+            {
+                return null;
+            }
+
+            return Groups
+                .GroupBy(entry => entry.Identifier)
+                .Where(same => same.All(entry => entry.Subjects == null || entry.Subjects.Count == 0))
+                .Select(same => same.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// One group of the grouped reply; Identifier is dropped when PrepareFromSearchResults2
-    /// flattens the groups.
+    /// One group of the grouped reply; PrepareFromSearchResults2 flattens the subjects of all
+    /// groups into one list and keeps the groups, with their Identifier, in SearchItems.Groups.
     /// </summary>
     public class Entries
     {
@@ -168,8 +212,8 @@
     }
 
     /// <summary>
-    /// Differs from SearchItems only by nesting subjects inside entries instead of listing them
-    /// directly.
+    /// Its JSON differs from that of SearchItems only by nesting subjects inside entries instead
+    /// of listing them directly.
     /// </summary>
     public class SearchItems2 : BaseData
     {
@@ -197,7 +241,8 @@
         /// <summary>
         /// Overwrites both properties; searchResults2 and its Result must be non-null or a
         /// NullReferenceException is thrown, while null Entries or null Subjects lists are skipped
-        /// and leave an empty list.
+        /// and leave an empty list. The groups are kept in Result.Groups, which is empty, not null,
+        /// when Entries is null.
         /// </summary>
         public void PrepareFromSearchResults2(SearchResults2 searchResults2)
         {
@@ -210,6 +255,8 @@
             // objects are reused; for example entries holding two and one subjects yield a list of
             // three.
             Result.Subjects = new List<Subject>();
+            // The list of groups is a new one, but the Entries objects in it are shared.
+            Result.Groups = new List<Entries>(searchResults2.Result.Entries ?? new List<Entries>());
 
             if (searchResults2.Result.Entries != null)
             {
